Every fact in the ReadDataRow tests reads one row into a freshly constructed model. That never checks what happens when a model is reused and a second row is read into it, which is how a model gets refilled. If the read left a property alone in some case, the property would still hold its constructor default or the earlier row's value, and today's facts could not tell the two apart. Each model should also be shown to take every value from a second complete row, with EquipTiming still writing into the arrays it already holds.

The existing facts share one shape. They construct a model, call ReadDataRow once with a complete row from Rows.Make, and compare an array of expected values with an array of the model's properties. That proves each column lands in the right property when the model starts empty. It proves nothing about a model that already holds data. A property starting at its default and a property being assigned are only told apart by the value chosen in the row. If that value happens to equal the default, a read that skipped the property would still pass.

Reading into an existing model is a real use. The EquipTiming fact already cares about identity: it captures Week, DOTime and DOState before the read and checks with Assert.Same that the same arrays come back. That only makes sense if other code keeps references to a model and its arrays over time. Such code probably refreshes the same instance from a new row rather than building a new one. So the behaviour worth pinning down is this: after a second complete row, every property reflects the second row and nothing is left over from the first.

The change I want is a companion fact for each model. Each one reads a first complete row, then a second complete row in which every value differs from the first, and asserts that the properties equal the second row's values. If any property were assigned only under some condition that the first read met and the second did not, or were not assigned at all, it would still show its first value. The assertion would then fail on that position.

I am deliberately not asserting anything about rows with missing columns or DBNull values. Those paths are the business of the failure tests, and the current file only ever builds complete rows. The new facts stay inside the file's own convention: complete rows, typed by the runtime type of each value, compared position by position.

For sys_EquipDataModel the first row is the existing one: ID 1, Equipid 2, DIDO true, AIAO 3.5, CreateDate When. The second is ID 8, Equipid 9, DIDO false, AIAO 4.25, CreateDate When.AddDays(1). Today the only evidence is that a new model reads { 1, 2, true, 3.5, When }. The new fact expects { 8, 9, false, 4.25, When.AddDays(1) }. Flipping DIDO to false matters. A bool default is false, so a fresh-model test could never tell whether a false value was read. After a true has been read first, a false can only come from the second row.

EquipGroup and MenuGroup are small. I change the integer ID and every string, for example "Pumps" to "Motors" and "east" to "west". Comparing with new object[] keeps the boxed int and string equality the originals use.

For sys_EquipModel the first read reuses EquipRow(7), which is internal and also used by the failure tests with 40000. I leave its signature and body untouched so that call keeps giving the same row and the same overflow. The second row is written out in full because EquipRow only varies vc, and a second row that differed in one column would not prove much. Every numeric column moves to a new value. vc becomes 17, which is comfortably inside whatever range the 40000 case overflows. IsTiming goes from 1 to 0, the latitude and longitude change, and every string changes, for instance "COM1" to "COM2" and "lost" to "lost2".

The second numeric values also stay distinct from one another within the row: 11 through 17, 503, 31.5, 121.25, 5.5 and 6.5. That preserves the file's existing guarantee that a column read into the wrong property would not match.

For sys_FunctionModel the original fact shows that a bool column is stored in the string property IsAutoLoad as "True". The second read gives IsAutoLoad false, so the expected value is "False", the bool's string form. The comment on the original fact explains "True" the same way. The rest of that row changes too, so a stale "Trend" or "chart.ico" would show.

sys_UserModel keeps IsEnabled as a string column in the original fact, "1". The second row uses "0", and the other columns change as well: ID 6, "admin", Authority 3, and so on.

The timing model needs the most care, because its arrays are filled in place. The new fact captures Week, DOTime and DOState before the first read, just as the existing fact does. It then reads the original row and a second row in which every day is inverted: Week1 false, Week2 true, and on to Week7 false. DOTime becomes 31 to 34, DOState becomes 41 to 44, and the scalar columns move to ID 4, EquipID 5, WorkMode 6, BeginTime When.AddDays(1), EndTime When.AddDays(1).AddHours(2) and Remark "day".

The assertions expect { false, true, false, true, false, true, false } in the captured week array and the new numbers in the captured int arrays. They then repeat Assert.Same for all three arrays. This shows the second read writes into the same arrays again instead of swapping in new ones halfway through the model's life.

Inverting the whole week pattern matters. The first pattern is alternating, so any day index the second read failed to write would keep the opposite boolean and break the sequence. I keep EndTime after BeginTime in both rows, since a timing row with the end before the start would be odd data even if nothing checks it. The hour component of When stays non-zero throughout, so the day-part concern from the When comment still holds.

The header comment says each fact builds one complete row on a new model. That becomes false for the new facts, so I amend it. The new sentence says that a second group of facts reads two complete rows into the same model and expects the second row's values throughout. I also add a comment to the second Equip fact so it is clear why the second Equip row is spelled out rather than built from EquipRow with a different vc.

No existing assertion is loosened or removed, and EquipRow keeps its name, accessibility and output. The failure tests therefore still get a row whose vc of 40000 overflows on read.

@@ -6,6 +6,11 @@
  * property would not match. Two facts cover conversions: a bool read into a string property, and
  * numbered columns written into arrays the model already holds. EquipRow is shared with
  * ReadDataRowFailureTests.
+ *
+ * A second group of facts, named SecondRead..., reads two complete rows into the same model.
+ * Every value in the second row differs from the first, and the facts expect the second row's
+ * values throughout, so a property that a read left unassigned would still show the first row's
+ * value and fail.
  */
 using System;
 using System.Data;
@@ -37,12 +42,35 @@
         }
 
         [Fact]
+        public void EquipDataSecondReadReplacesEveryValue()
+        {
+            sys_EquipDataModel model = new sys_EquipDataModel();
+            model.ReadDataRow(Rows.Make("ID", 1, "Equipid", 2, "DIDO", true, "AIAO", 3.5, "CreateDate", When));
+            // DIDO flips to false, which a new model could not distinguish from its default, but
+            // after a true has been read only the second row can supply it.
+            model.ReadDataRow(Rows.Make("ID", 8, "Equipid", 9, "DIDO", false, "AIAO", 4.25, "CreateDate", When.AddDays(1)));
+
+            Assert.Equal(new object[] { 8, 9, false, 4.25, When.AddDays(1) },
+                new object[] { model.ID, model.Equipid, model.DIDO, model.AIAO, model.CreateDate });
+        }
+
+        [Fact]
         public void EquipGroup()
         {
             sys_EquipGroupModel model = new sys_EquipGroupModel();
             model.ReadDataRow(Rows.Make("ID", 4, "Name", "Pumps", "Remark", "east"));
 
             Assert.Equal(new object[] { 4, "Pumps", "east" }, new object[] { model.ID, model.Name, model.Remark });
+        }
+
+        [Fact]
+        public void EquipGroupSecondReadReplacesEveryValue()
+        {
+            sys_EquipGroupModel model = new sys_EquipGroupModel();
+            model.ReadDataRow(Rows.Make("ID", 4, "Name", "Pumps", "Remark", "east"));
+            model.ReadDataRow(Rows.Make("ID", 5, "Name", "Motors", "Remark", "west"));
+
+            Assert.Equal(new object[] { 5, "Motors", "west" }, new object[] { model.ID, model.Name, model.Remark });
         }
 
         /// <summary>
@@ -68,6 +96,27 @@
             Assert.Equal(
                 new object[] { 1, "Valve", 2, 3, 4, 5, 6, "COM1", "10.0.0.9", 502, "A", 1, "r", 30.5, 120.25,
                     1.5, 2.5, 7, "kPa", "on", "off", "lost" },
+                new object[] { model.ID, model.Name, model.GroupID, model.Addr, model.Io, model.IOMode,
+                    model.LinkMode, model.Serial, model.Ip, model.Ipport, model.Team, model.IsTiming, model.Remark,
+                    model.Latitude, model.Longitude, model.va, model.vb, model.vc, model.UNIT, model.ImageIndexOn,
+                    model.ImageIndexOff, model.ImageIndexOffLine });
+        }
+
+        [Fact]
+        public void EquipSecondReadReplacesEveryValue()
+        {
+            sys_EquipModel model = new sys_EquipModel();
+            model.ReadDataRow(EquipRow(7));
+            // EquipRow only varies vc, so the second row is written out in full with every column
+            // changed. The numbers stay distinct from one another, and vc 17 is well in range.
+            model.ReadDataRow(Rows.Make("ID", 11, "Name", "Pump", "GroupID", 12, "Addr", 13, "Io", 14, "IOMode", 15,
+                "LinkMode", 16, "Serial", "COM2", "Ip", "10.0.0.10", "Ipport", 503, "Team", "B", "IsTiming", 0,
+                "Remark", "s", "Latitude", 31.5, "Longitude", 121.25, "va", 5.5, "vb", 6.5, "vc", 17, "UNIT", "MPa",
+                "ImageIndexOn", "on2", "ImageIndexOff", "off2", "ImageIndexOffLine", "lost2"));
+
+            Assert.Equal(
+                new object[] { 11, "Pump", 12, 13, 14, 15, 16, "COM2", "10.0.0.10", 503, "B", 0, "s", 31.5, 121.25,
+                    5.5, 6.5, 17, "MPa", "on2", "off2", "lost2" },
                 new object[] { model.ID, model.Name, model.GroupID, model.Addr, model.Io, model.IOMode,
                     model.LinkMode, model.Serial, model.Ip, model.Ipport, model.Team, model.IsTiming, model.Remark,
                     model.Latitude, model.Longitude, model.va, model.vb, model.vc, model.UNIT, model.ImageIndexOn,
@@ -106,6 +155,37 @@
         }
 
         [Fact]
+        public void EquipTimingSecondReadOverwritesTheSameArrays()
+        {
+            sys_EquipTimingModel model = new sys_EquipTimingModel();
+            bool[] week = model.Week;
+            int[] doTime = model.DOTime;
+            int[] doState = model.DOState;
+            model.ReadDataRow(Rows.Make("ID", 1, "EquipID", 2, "WorkMode", 3,
+                "BeginTime", When, "EndTime", When.AddHours(1),
+                "Week1", true, "Week2", false, "Week3", true, "Week4", false, "Week5", true, "Week6", false, "Week7", true,
+                "DOTime1", 11, "DOTime2", 12, "DOTime3", 13, "DOTime4", 14,
+                "DOState1", 21, "DOState2", 22, "DOState3", 23, "DOState4", 24, "Remark", "night"));
+            // The second row inverts every day and changes every number, so any array slot the
+            // second read did not write would keep its first value and break the checks below.
+            model.ReadDataRow(Rows.Make("ID", 4, "EquipID", 5, "WorkMode", 6,
+                "BeginTime", When.AddDays(1), "EndTime", When.AddDays(1).AddHours(2),
+                "Week1", false, "Week2", true, "Week3", false, "Week4", true, "Week5", false, "Week6", true, "Week7", false,
+                "DOTime1", 31, "DOTime2", 32, "DOTime3", 33, "DOTime4", 34,
+                "DOState1", 41, "DOState2", 42, "DOState3", 43, "DOState4", 44, "Remark", "day"));
+
+            Assert.Equal(new object[] { 4, 5, 6, When.AddDays(1), When.AddDays(1).AddHours(2), "day" },
+                new object[] { model.ID, model.EquipID, model.WorkMode, model.BeginTime, model.EndTime, model.Remark });
+            Assert.Equal(new[] { false, true, false, true, false, true, false }, week);
+            Assert.Equal(new[] { 31, 32, 33, 34 }, doTime);
+            Assert.Equal(new[] { 41, 42, 43, 44 }, doState);
+            // The second read still writes into the arrays captured before the first one.
+            Assert.Same(week, model.Week);
+            Assert.Same(doTime, model.DOTime);
+            Assert.Same(doState, model.DOState);
+        }
+
+        [Fact]
         public void Function()
         {
             sys_FunctionModel model = new sys_FunctionModel();
@@ -132,6 +212,33 @@
         }
 
         [Fact]
+        public void FunctionSecondReadReplacesEveryValue()
+        {
+            sys_FunctionModel model = new sys_FunctionModel();
+            model.ReadDataRow(Rows.Make("ID", 1, "Name", "Trend", "GroupID", 2, "ICO", "chart.ico",
+                "SubMenuName", "Views", "IsAutoLoad", true, "FrmUrl", "FrmTrend", "Remark", "r"));
+            model.ReadDataRow(Rows.Make("ID", 7, "Name", "Alarm", "GroupID", 8, "ICO", "bell.ico",
+                "SubMenuName", "Events", "IsAutoLoad", false, "FrmUrl", "FrmAlarm", "Remark", "s"));
+
+            // The expected "False" is the bool's string form, replacing the "True" from the first
+            // row.
+            Assert.Equal(new object[] { 7, "Alarm", 8, "bell.ico", "Events", "False", "FrmAlarm", "s" },
+                new object[] { model.ID, model.Name, model.GroupID, model.ICO, model.SubMenuName, model.IsAutoLoad,
+                    model.FrmUrl, model.Remark });
+        }
+
+        [Fact]
+        public void MenuGroupSecondReadReplacesEveryValue()
+        {
+            sys_MenuGroupModel model = new sys_MenuGroupModel();
+            model.ReadDataRow(Rows.Make("ID", 3, "Name", "Reports", "ICO", "rep.ico", "Remark", "r"));
+            model.ReadDataRow(Rows.Make("ID", 9, "Name", "Settings", "ICO", "set.ico", "Remark", "s"));
+
+            Assert.Equal(new object[] { 9, "Settings", "set.ico", "s" },
+                new object[] { model.ID, model.Name, model.ICO, model.Remark });
+        }
+
+        [Fact]
         public void User()
         {
             sys_UserModel model = new sys_UserModel();
@@ -143,5 +250,18 @@
             Assert.Equal(new object[] { 5, "ops", "secret", "1", 2, "r" },
                 new object[] { model.ID, model.Name, model.UserPassword, model.IsEnabled, model.Authority, model.Remark });
         }
+
+        [Fact]
+        public void UserSecondReadReplacesEveryValue()
+        {
+            sys_UserModel model = new sys_UserModel();
+            model.ReadDataRow(Rows.Make("ID", 5, "Name", "ops", "UserPassword", "secret", "IsEnabled", "1",
+                "Authority", 2, "Remark", "r"));
+            model.ReadDataRow(Rows.Make("ID", 6, "Name", "admin", "UserPassword", "hidden", "IsEnabled", "0",
+                "Authority", 3, "Remark", "s"));
+
+            Assert.Equal(new object[] { 6, "admin", "hidden", "0", 3, "s" },
+                new object[] { model.ID, model.Name, model.UserPassword, model.IsEnabled, model.Authority, model.Remark });
+        }
     }
 }
